An exported app that is read back from serialized data with some members missing does not look like a freshly created one. The omitted text members come back as null, and an omitted reload time comes back as year 1 instead of 1 January 1753 UTC. Applying such an export to an App then writes those values into it. Reading an incomplete export should give each omitted member the default that a new instance has. Values present in the data, explicit nulls included, must be kept exactly as sent, and new instances must start out as they do now.

The defaults for this type live only in the constructor. It sets qName, description, qThumbnail, qSavedInProductVersion and dynamicColor to empty strings, sets qFileSize to 0, and gives qLastReloadTime midnight on 1 January 1753, tagged as Utc. Any code that writes new EngineExportApp() gets those values, and the summary above the constructor speaks of new instances in just that sense.

The members carry DataMember attributes, so the type is meant to be read by the data contract serializers, and those do not run a constructor on a data contract type. They allocate zeroed memory and then assign whatever members the data contains. Nothing in DataMember(Name = "qLastReloadTime") marks the member as required either, so data without it is accepted silently. The constructor's promise therefore does not hold for the one kind of instance most likely to be incomplete.

Take data that holds a qID and a qName of "Sales" and nothing else. Today description, qThumbnail, qSavedInProductVersion and dynamicColor come out null, and qLastReloadTime is 1 January of year 1 with an unspecified kind. With the defaults in place before reading starts, the same data gives four empty strings, the 1753 date tagged Utc, and still "Sales" for the name. qFileSize is 0 either way, and an omitted qID is Guid.Empty either way, because zeroed memory already holds those values.

This matters most in From, whose summary says that every member overwrites its dst property, nulls included, except qOwner. An omitted description becomes a null Description on the App, and an omitted reload time becomes a year 1 LastReloadTime. The choice of 1753 is probably deliberate, since that is the earliest year the SQL Server datetime type accepts; if the App ends up in such a column, a year 1 value is worse than merely odd. I still have to check how it is stored, but the inconsistency is wrong regardless.

The platform has a hook for this: a method marked with OnDeserializing runs on the empty object before any member is assigned. System.Runtime.Serialization is already in use here for the DataMember attributes, so no new import is needed. I put the defaults into one private method, FillDefaults, and call it from both the constructor and the hook, so the two ways of creating an instance cannot drift apart again.

The timing is the important part. The obvious alternative is to repair nulls after reading has finished, or inside From. By then an omitted description and a description sent explicitly as null look identical, so the repair would erase a distinction the sender made. Filling in beforehand avoids that: data that says description is null still overwrites the empty string with null, exactly as today, and an explicit year 1 date is also kept as sent. From itself needs no new logic.

Marking members as required would be another way to close the gap, but it would reject data that is accepted today. Putting the defaults in the property getters would be worse, because a caller who sets a string to null would no longer read null back. Neither fits the wish to leave everything that is actually supplied alone.

I make FillDefaults assign only members that still hold null or the zero date, rather than overwrite unconditionally. For the constructor and for the data contract serializers it makes no difference, since everything is empty at that point. It matters for a serializer that honours the same callback but runs the constructor first, or that reads into an instance the caller has already filled; some JSON libraries can do both. An unconditional reset would wipe the caller's existing values there, while the conditional form keeps them. An existing null string would become empty in that last case, which I accept.

The 1753 date currently comes from a type converter parsing "01/01/1753 00:00:00" with invariant culture, followed by SpecifyKind. I replace that with a static DateTime built from year, month, day and DateTimeKind.Utc. Both give the same ticks and the same kind, so new instances are unchanged, and the value is now computed once and has a name the reload time's comment can refer to. A static field is not part of the data contract, so the serialized form gains no member.

qOwner gets no default. It is null in a new instance and null when omitted, and From's summary already singles it out as the exception to overwriting. The hook is private and takes a StreamingContext, as the attribute requires, and it does not touch SerializationContext. An export bundle holds a QApp of this type and passes its serialization context down to it; that property stays as it is, so the bundle needs no change, and a nested app read from data gets the same defaults as a standalone one.

There is one effect that callers can notice. Code that tests a string of a deserialized export against null to learn that the member was omitted will now find an empty string, and an incomplete export that is read and written out again carries empty strings where it carried nulls. That is the requested outcome, but I mention it in the comments on the reload time and on From, so that it is not a surprise.

Tests should read data holding only a qID and a qName through a data contract serializer and check every other member, including that the reload time's Kind is Utc, since comparing two DateTime values ignores the kind. A second case should send description as null and a real reload time, and expect both back untouched. A third should apply the incomplete export to an App and expect an empty Description and the 1753 date. Finally, a plain new instance should be pinned to its present values, because its constructor now goes through the shared method.

@@ -2,7 +2,9 @@
  * Maps an App to a flat export data contract and back. To reads the App's id, name, description,
  * reload time, file size, thumbnail, owner, saved product version and color into the q-prefixed
  * members. From writes them into an existing App. Equals and GetHashCode compare every member
- * except qOwner, so two exports that differ only in owner are equal.
+ * except qOwner, so two exports that differ only in owner are equal. A member that is missing from
+ * serialized data is read back with the default that a new instance has, while a member that is
+ * present keeps the value that was sent, even if that value is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,12 +17,21 @@
 	[ShadowObject]
 	public class EngineExportApp
 	{
+		/// <summary>
+		/// The reload time of an export that was given none: midnight on 1 January 1753, as Utc.
+		/// </summary>
+		private static readonly DateTime DefaultLastReloadTime = new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		[DataMember(Name = "qID")]
 		public Guid qID { get; set; }
 		[DataMember(Name = "qName")]
 		public string qName { get; set; }
 		[DataMember(Name = "description")]
 		public string description { get; set; }
+		/// <summary>
+		/// Holds DefaultLastReloadTime in a new instance, and also after deserialization when the
+		/// data has no reload time.
+		/// </summary>
 		[DataMember(Name = "qLastReloadTime")]
 		public DateTime qLastReloadTime { get; set; }
 		[DataMember(Name = "qFileSize")]
@@ -41,6 +52,17 @@
         [NonSerialized]
         private SerializationContextFlags _serializationContext;
         public SerializationContextFlags SerializationContext { get { return _serializationContext; } set { _serializationContext = value; } }
+
+		/// <summary>
+		/// Data contract serializers create the object without running its constructor, so the
+		/// defaults are put in place here. This runs before any member is read, which lets every
+		/// value in the data, explicit nulls included, replace its default.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			FillDefaults();
+		}
 
         public static EngineExportApp To(App src) {
             var result = new EngineExportApp();
@@ -65,7 +87,9 @@
 
 		/// <summary>
 		/// Every member overwrites its dst property, nulls included, except qOwner. The cache
-		/// parameter is not read.
+		/// parameter is not read. A member that was missing from deserialized data arrives here as
+		/// its default, so an empty string is written for a missing string and 1 January 1753 for a
+		/// missing reload time.
 		/// </summary>
 		public static void From(EngineExportApp src, App dst, ICachedEntity cache)
 		{
@@ -92,16 +116,30 @@
 		/// </summary>
 		public EngineExportApp() : base()
 		{
-            qName = "";
-            description = "";
-            // The DateTime TypeConverter parses the string with invariant culture, giving midnight
-            // on 1 January 1753. SpecifyKind then tags it as Utc without shifting the clock value.
-            qLastReloadTime = (DateTime)System.ComponentModel.TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFromInvariantString("01/01/1753 00:00:00");qLastReloadTime = DateTime.SpecifyKind(qLastReloadTime, DateTimeKind.Utc);
-            qFileSize = 0;
-            qThumbnail = "";
-            qSavedInProductVersion = "";
-            dynamicColor = "";
-        }
+			FillDefaults();
+		}
+
+		/// <summary>
+		/// Gives each string that is null and a reload time that is unset its default. Members that
+		/// already hold a value are left alone, so a serializer that reads into an existing instance
+		/// does not wipe it. qID, qFileSize and qOwner need nothing here, since Guid.Empty, 0 and
+		/// null are their defaults.
+		/// </summary>
+		private void FillDefaults()
+		{
+			if (this.qName == null)
+				this.qName = "";
+			if (this.description == null)
+				this.description = "";
+			if (this.qLastReloadTime == default(DateTime))
+				this.qLastReloadTime = DefaultLastReloadTime;
+			if (this.qThumbnail == null)
+				this.qThumbnail = "";
+			if (this.qSavedInProductVersion == null)
+				this.qSavedInProductVersion = "";
+			if (this.dynamicColor == null)
+				this.dynamicColor = "";
+		}
 
 		/// <summary>
 		/// qOwner is skipped. Strings compare by value through the string == operator, so null
